When a screen calls SetData on a Tree again to refresh it, every branch the user has collapsed or opened jumps back to its ExpandedInitially value, so the user loses their place after each refresh. Rows the user has toggled should keep their state as long as the same node is still in the data. Rows never toggled should go on following ExpandedInitially, and clearing the tree should forget everything. Callers need a TreeNode.Key for nodes whose name changes between refreshes, and a Tree.KeepExpansion setting, on by default, to get the present behaviour back.

The cause sits in SetDetails. Every time a row is refilled it runs expanded = node.ExpandedInitially, and its comment says outright that the state is reset on every SetData. The click handler does nothing but flip that same expanded field and lay the tree out again. So the only record of what the user did is a flag on the row, and the next SetData overwrites it.

That clashes with the name ExpandedInitially, which reads as a starting value and not as an instruction to repeat on every refresh. A caller that rebuilds its nodes after some action, which is probably the usual reason to call SetData twice, has no means of carrying the user's state over either. Nothing in SetData reports it back, and the nodes know only what the caller put into them.

Simply not overwriting the flag would be wrong. Rows are pooled: AddNodes takes the row at startButtonPtr + nAdded, so a row belongs to a position in the flattened order and not to a node. If one node is inserted near the top, every row after it is handed a different node, and a leftover flag would collapse some unrelated branch. The state has to belong to the node's place in the data, and the row can only borrow it.

I therefore keep a small memory beside the rows, nested the way the nodes are. Each entry holds the result of the user's last click, or null if there has been none, plus the entries of its child nodes. A click writes the new value into the entry the row holds, and SetDetails takes memory.Choice if it is there and node.ExpandedInitially if not. Rows nobody has touched behave exactly as they do now, including when a caller changes their initial value between two calls.

Take a root named Orders with children Open and Closed, all expanded initially. The user collapses Orders, so expanded goes from true to false. The caller then passes an equal set of nodes. Under the present lines the row for Orders gets expanded = true again and the branch springs open. With the memory, the entry for Orders holds false, it is copied across, and the row stays collapsed, while Open and Closed have null entries and still start as true.

The next question is what makes a node the same node. Callers may well build new TreeNode objects for each refresh, so object identity is no use. The name is the one thing every node already has, and under a given parent it is usually enough. A flat dictionary keyed on a joined path of names would need a separator that no name can contain. Nesting the entries avoids that problem and also makes the parent part of the identity without any further work.

Names do change, though. A label such as "Open (3)" that becomes "Open (4)" would look like a different node. For that I give TreeNode an optional Key, which is null by default and replaces the name for matching when it is set. It has no effect on what the label shows. The identity string starts with one letter for a key and another for a name, so a node with the key A never matches a node that is merely named A. The prefix also means a null name still yields a usable dictionary key, where a bare null would throw.

Siblings may share an identity, so each identity maps to a list in sibling order and the nth one matches the nth one from before. If two siblings are both called Item and the user collapses the second, the first has null and the second has false, and the refresh hands those values back in the same order. If the first Item then disappears, the remaining one takes the first position and its null, so its collapsed state is lost. That is a limit of matching by name, and distinct keys cure it.

SetData builds a fresh memory on each call and fills it from the old one as AddNodes walks the nodes. Updating a single memory in place would keep an entry for every node ever shown, and a long-lived screen with changing data would pile them up. With the fresh copy, a node absent from one call is forgotten, and if it returns later it starts from ExpandedInitially. It also means DoClear needs no new code: it calls SetData with no roots, which leaves an empty memory. Only its comment has to say so.

AddNodes has to carry both memories down the recursion. For each node it counts the siblings of the same identity already recorded, uses that count as the position to look up in the old memory, records the new entry and copies the choice over. When the old parent entry is missing, the whole subtree gets null for its old memory and so starts fresh. The row counting is untouched: roots A with children B and C, followed by D, still take rows 0 to 3 and the top call still returns 4.

I swap the new memory in only after AddNodes has returned. SetDetails loads images from resources and might throw halfway, and in that case the previous choices are still there for the next attempt. Within SetDetails I assign the entry right beside parentButton, before any image is loaded, so a row whose image fails already has an entry to write to if its toggle is clicked. NullDetails drops the reference, so a released row does not hold on to an old entry.

Some callers may rely on the reset, for instance one that expands a branch through ExpandedInitially to reveal something it has just put there. A branch the user collapsed would now stay shut. KeepExpansion covers this: when it is false, SetData passes no old memory and every row starts from its node's value, as today. I make true the default because losing the user's state is the defect here, and a setting each screen must discover would leave most of them as they are. Clicks are still recorded while it is off, so turning it on takes effect at the next SetData.

For existing callers the signature of SetData stays the same, and nodes built without a Key need no change. What they notice is only that a toggled row survives a refresh. I still have to check whether any screen reuses one Tree for unrelated data under the same node names, since such a screen would see choices cross over. Clearing in between, or switching KeepExpansion off, handles that case.

Tests should pin down that a collapsed node stays collapsed after an equal SetData, also when another root is inserted ahead of it, since that is where positional rows would go wrong. They should also cover a row never clicked following a changed ExpandedInitially, a renamed node with a constant Key keeping its state, two siblings of the same name keeping separate states, and a node that is dropped and then returns starting fresh. One case with KeepExpansion false and one that clears between two calls should both show the initial values again.

@@ -4,7 +4,8 @@
  * depth-first into a reusable list of TreeButton rows, reusing rows from earlier calls and marking
  * leftovers unused. Layout walks that list in order, giving each visible row its indent and
  * vertical position. A row is visible only while all its ancestors are expanded, and clicking a
- * toggle flips that row and lays out the whole tree again.
+ * toggle flips that row and lays out the whole tree again. A row the user has toggled keeps its
+ * state through later SetData calls for as long as its node stays in the data.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         {
             string name;
             string image;
+            /// <summary>
+            /// Null means the node is recognised by its name.
+            /// </summary>
+            string key = null;
             List<TreeAction> actions = new List<TreeAction>();
             Color? foreColour = null;
             /// <summary>
@@ -71,6 +76,23 @@
                 get
                 {
                     return name;
+                }
+            }
+
+            /// <summary>
+            /// Optional identity among the nodes of the same parent, never shown. Set it when the
+            /// name can change between SetData calls or is shared by siblings, so that the node is
+            /// still recognised and keeps the state the user gave it.
+            /// </summary>
+            public string Key
+            {
+                get
+                {
+                    return key;
+                }
+                set
+                {
+                    key = value;
                 }
             }
 
@@ -178,6 +200,10 @@
             private TreeAction[] actions;
             private List<SiButton> actionButtons = new List<SiButton>();
             private bool expanded;
+            /// <summary>
+            /// Where clicks on this row are remembered; null while the row is not in use.
+            /// </summary>
+            private ExpansionMemory memory;
 
             public TreeButton(Tree tree)
             {
@@ -194,12 +220,13 @@
             }
 
             /// <summary>
-            /// Only this row's expanded flag changes; the whole tree is laid out again so the rows
-            /// below shift.
+            /// Only this row's expanded flag changes, and is remembered for the next SetData; the
+            /// whole tree is laid out again so the rows below shift.
             /// </summary>
             void expandButton_Click(object sender, EventArgs e)
             {
                 expanded = !expanded;
+                memory.Choice = expanded;
                 tree.Layout();
             }
 
@@ -220,25 +247,29 @@
             }
 
             /// <summary>
-            /// Keeps the row's controls and only marks it unused and detached from any parent.
+            /// Keeps the row's controls and only marks it unused and detached from any parent and
+            /// memory.
             /// </summary>
             public void NullDetails()
             {
                 inUse = false;
                 parentButton = null;
-            }
-
-            /// <summary>
-            /// Refills a pooled row from a node, resetting its expanded state to the node's initial
-            /// value on every SetData. Action buttons are created only when this row has never had
-            /// that many, so surplus buttons from an earlier node stay and are hidden by Layout.
-            /// Images are loaded from application resources by name.
-            /// </summary>
-            public void SetDetails(TreeButton parentButton, TreeNode node)
+                memory = null;
+            }
+
+            /// <summary>
+            /// Refills a pooled row from a node, taking its expanded state from the given memory, or
+            /// from the node's initial value when the user has made no choice. Action buttons are
+            /// created only when this row has never had that many, so surplus buttons from an
+            /// earlier node stay and are hidden by Layout. Images are loaded from application
+            /// resources by name.
+            /// </summary>
+            public void SetDetails(TreeButton parentButton, TreeNode node, ExpansionMemory memory)
             {
                 inUse = true;
 
                 this.parentButton = parentButton;
+                this.memory = memory;
 
                 label.Text = node.Name;
 
@@ -263,7 +294,8 @@
                     label.Image = null;
                 }
 
-                expanded = node.ExpandedInitially;
+                // The user's last click on this node wins over the node's initial value.
+                expanded = memory.Choice ?? node.ExpandedInitially;
 
                 // set up action buttons
                 this.actions = node.Actions;
@@ -369,6 +401,73 @@
             }
         }
 
+        /// <summary>
+        /// Remembers whether the user expanded or collapsed one node, and holds the memories of its
+        /// child nodes. Rows are pooled by position, so the state is kept here and not in the rows.
+        /// </summary>
+        private class ExpansionMemory
+        {
+            /// <summary>
+            /// Child memories by identity; siblings sharing an identity are listed in their order.
+            /// </summary>
+            private Dictionary<string, List<ExpansionMemory>> children =
+                new Dictionary<string, List<ExpansionMemory>>();
+
+            /// <summary>
+            /// State after the user's last click, or null when the user has not clicked.
+            /// </summary>
+            public bool? Choice
+            {
+                get;
+                set;
+            }
+
+            public ExpansionMemory AddChild(TreeNode node)
+            {
+                string identity = GetIdentity(node);
+                List<ExpansionMemory> sameIdentity;
+                if (!children.TryGetValue(identity, out sameIdentity))
+                {
+                    sameIdentity = new List<ExpansionMemory>();
+                    children.Add(identity, sameIdentity);
+                }
+
+                ExpansionMemory child = new ExpansionMemory();
+                sameIdentity.Add(child);
+                return child;
+            }
+
+            /// <summary>
+            /// Number of children recorded so far with the same identity as the node.
+            /// </summary>
+            public int CountChildren(TreeNode node)
+            {
+                List<ExpansionMemory> sameIdentity;
+                return children.TryGetValue(GetIdentity(node), out sameIdentity) ? sameIdentity.Count : 0;
+            }
+
+            /// <summary>
+            /// Returns null when there is no such child at that position.
+            /// </summary>
+            public ExpansionMemory FindChild(TreeNode node, int position)
+            {
+                List<ExpansionMemory> sameIdentity;
+                if (children.TryGetValue(GetIdentity(node), out sameIdentity) && position < sameIdentity.Count)
+                {
+                    return sameIdentity[position];
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The prefix keeps keys and names apart and allows for a null name.
+            /// </summary>
+            private static string GetIdentity(TreeNode node)
+            {
+                return node.Key != null ? "K" + node.Key : "N" + node.Name;
+            }
+        }
+
         private System.Windows.Forms.Panel panel;
 
         public Tree(LayoutBase layoutBase)
@@ -385,6 +484,28 @@
         List<TreeButton> buttons = new List<TreeButton>();
 
         /// <summary>
+        /// Stands above the root nodes; only its children belong to nodes of the current data.
+        /// </summary>
+        private ExpansionMemory rootMemory = new ExpansionMemory();
+
+        private bool keepExpansion = true;
+        /// <summary>
+        /// When true, SetData keeps the state of rows the user has expanded or collapsed. When
+        /// false, every SetData starts all rows from ExpandedInitially.
+        /// </summary>
+        public bool KeepExpansion
+        {
+            get
+            {
+                return keepExpansion;
+            }
+            set
+            {
+                keepExpansion = value;
+            }
+        }
+
+        /// <summary>
         /// An absolute height wins over a percentage, which wins over the full bounds, and the
         /// result is at least MinHeight. 50 percent of 300 gives 150, while 50 percent of 100 gives
         /// 50, which is raised to 80.
@@ -427,7 +548,8 @@
         }
 
         /// <summary>
-        /// Clearing is SetData with no roots, which marks every row unused and hides it.
+        /// Clearing is SetData with no roots, which marks every row unused and hides it, and forgets
+        /// what the user had expanded or collapsed.
         /// </summary>
         protected override void DoClear()
         {
@@ -464,10 +586,14 @@
 
         /// <summary>
         /// AddNodes returns how many rows the new data used; rows from that index on are released.
+        /// The user's choices are copied into a fresh memory, so those of nodes no longer in the
+        /// data are forgotten.
         /// </summary>
         public void SetData(TreeNode[] rootNodes)
         {
-            Int32 endOfButtonPtr = AddNodes(null, rootNodes, 0);
+            ExpansionMemory newMemory = new ExpansionMemory();
+            Int32 endOfButtonPtr = AddNodes(null, rootNodes, 0, newMemory, keepExpansion ? rootMemory : null);
+            rootMemory = newMemory;
             for (int x = endOfButtonPtr; x < buttons.Count; x++)
             {
                 buttons[x].NullDetails();
@@ -478,9 +604,12 @@
         /// <summary>
         /// Assigns rows in preorder from startButtonPtr and returns how many rows this call and its
         /// descendants used. Roots A (children B, C) and D give A=0, B=1, C=2, D=3, and the
-        /// top-level call returns 4. Missing rows are created and appended.
-        /// </summary>
-        private Int32 AddNodes(TreeButton parentButton, TreeNode[] nodes, Int32 startButtonPtr)
+        /// top-level call returns 4. Missing rows are created and appended. The nodes are recorded
+        /// in parentMemory, with the choices found in previousMemory, which is null when there is
+        /// nothing to carry over.
+        /// </summary>
+        private Int32 AddNodes(TreeButton parentButton, TreeNode[] nodes, Int32 startButtonPtr,
+            ExpansionMemory parentMemory, ExpansionMemory previousMemory)
         {
             Int32 nAdded = 0;
             foreach (TreeNode node in nodes)
@@ -495,10 +624,23 @@
                     button = new TreeButton(this);
                     buttons.Add(button);
                 }
-                button.SetDetails(parentButton, node);
+
+                // Siblings with the same identity are matched in order, first to first.
+                ExpansionMemory previousNode = null;
+                if (previousMemory != null)
+                {
+                    previousNode = previousMemory.FindChild(node, parentMemory.CountChildren(node));
+                }
+                ExpansionMemory nodeMemory = parentMemory.AddChild(node);
+                if (previousNode != null)
+                {
+                    nodeMemory.Choice = previousNode.Choice;
+                }
+
+                button.SetDetails(parentButton, node, nodeMemory);
                 nAdded++;
 
-                nAdded += AddNodes(button, node.ChildNodes, startButtonPtr + nAdded);
+                nAdded += AddNodes(button, node.ChildNodes, startButtonPtr + nAdded, nodeMemory, previousNode);
             }
             return nAdded;
         }
